The two array conversions for monthly recurrence patterns, one towards Services84 and one back, each carry their own full copy of the same procedure: the null check, the allocation, the loop and the return. Only the types and the element conversion differ. A later change to how arrays are handled has to be made twice, and the two directions can drift apart without anyone noticing. The array rules should be stated once and hold for both directions. Existing callers must notice nothing: same method names and signatures, same results for null, empty and filled arrays.

The array overloads of ToServices84 and FromServices84 have the same body. Each returns null for a null source, allocates an array of source.Length, walks it from index 0 upward, stores the converted element at the same index and returns the array. Between the two copies only the result element type and the name of the call on source[i] change. Everything else is repeated word for word, down to the stray blank line after the assignment inside the loop.

That repetition is the weakness. The rules for an array, namely null in gives null out, equal length, same order and always a fresh array, are a single decision about this conversion, yet they are written in two places. The summary above the ToServices84 overload describes all of them except the null array rule, while the FromServices84 overload simply has to match. If someone adjusts one loop and forgets the other, a round trip stops being symmetrical and nothing in the code points at the mismatch.

I want one private generic method, ConvertArray, that owns those rules and takes the element conversion as a Func. Each public overload then shrinks to a single return that passes source and a small lambda, pattern.ToServices84() in one direction and pattern.FromServices84() in the other. What remains in the public methods is exactly what distinguishes them, and the direction can be read at a glance.

The nearest alternative is Array.ConvertAll from the base library, which already does the allocation and the loop. It throws ArgumentNullException for a null array, however, while both overloads return null today. I would therefore have to keep a null check beside the call in each overload, and the rule most likely to matter to a caller would still be written twice. Linq's Select followed by ToArray has the same problem with null. A small helper that includes the check removes the whole repetition, at the cost of a few lines of my own.

I prefer lambdas to passing the bare method name. ToServices84 and FromServices84 are both overloaded for single objects and for arrays, so a method group would leave the reader to work out which overload is picked. With the lambda, TSource is fixed by the source argument, pattern is a single element, and the call is the same extension call the loop makes now. TTarget follows from what that call returns, so no type arguments need spelling out.

Take an array of two elements, a pattern p followed by null. Today the ToServices84 loop allocates length 2, stores p.ToServices84() at index 0 and calls the extension method on null for index 1, which gives null, as the summary says. With the helper, the lambda runs once for each of the same two elements in the same order, and the result is again the converted p followed by null. An empty array gives a new array of length 0 both ways, and a null source returns null before any element conversion is called. An exception from an element conversion still reaches the caller unwrapped, only with a different stack trace.

Func needs the System namespace, so a using for it goes next to the existing one. I don't expect a name clash, since the unqualified pattern type is not a base library name, though the build has to confirm it. The header comment says that the array methods call the single-object methods once per element. That stays true in effect, but the call now happens by way of the helper, so I reword the sentence to say so. The public signatures stay as they are, so code that calls these as extension methods should compile unchanged; the helper is private and adds nothing to the surface of the class.

A test should pin the array behaviour in both directions: null gives null, an empty array gives a distinct empty array, and a mix of filled and null elements keeps its length, its order and its null positions. It is also worth checking that the source array is left untouched. Running the same cases against ToServices84 and FromServices84 guards the one slip this shape still allows, a public overload handing the wrong element conversion to ConvertArray, although the differing return types should already make the compiler reject that.

@@ -2,10 +2,12 @@
  * Converts monthly recurrence patterns between the ZenreTix.CRM.Services type and the Services84
  * type of the same name, in both directions, for single objects and for arrays. The single-object
  * methods assign Cycle and Day directly and pass Weekday, WeekOfMonth and Pattern to their own
- * converters. The array methods call the single-object methods once per element.
+ * converters. Both array methods go through one private helper, which calls the matching
+ * single-object method once per element.
  */
 namespace ZenreTix.Services84.Converters
 {
+    using System;
     using ZenreTix;
 
     public static class RecurrenceMonthPatternConverter
@@ -59,32 +61,30 @@
         /// </summary>
         public static RecurrenceMonthPattern[] ToServices84(this ZenreTix.CRM.Services.RecurrenceMonthPattern[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var arr = new RecurrenceMonthPattern[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                arr[i] = source[i].ToServices84();
-
-            }
-            return arr;
+            return ConvertArray(source, pattern => pattern.ToServices84());
         }
 
         public static ZenreTix.CRM.Services.RecurrenceMonthPattern[] FromServices84(this RecurrenceMonthPattern[] source)
+        {
+            return ConvertArray(source, pattern => pattern.FromServices84());
+        }
+
+        /// <summary>
+        /// Holds the array rules for both directions: a null array gives null, and any other array
+        /// gives a new one of equal length in the same order. Null elements are passed on to
+        /// convertElement, which has to accept them.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convertElement)
         {
             if (source == null)
             {
                 return null;
             }
 
-            var arr = new ZenreTix.CRM.Services.RecurrenceMonthPattern[source.Length];
+            var arr = new TTarget[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                arr[i] = source[i].FromServices84();
-
+                arr[i] = convertElement(source[i]);
             }
             return arr;
         }
